When the SQL validator refuses a query, its messages say what is wrong but never where. Someone who pastes a long migration query and reads that DELETE is not allowed, or that a quote is unclosed, has to search the whole text by eye. Each refusal about a part of the query should also give the line and column, counted from 1 in the text exactly as it was sent, including leading blank lines and line breaks inside literals. Each forbidden keyword needs its own place. Which queries pass or fail must stay the same.

The validator already knows exactly where each problem is and then throws that knowledge away. In the scanning loop, i is the index of the opening quote when no closing one is found, and it is the index of the first comment character when a comment is refused. Both returns hand over only a fixed sentence. The later checks do the same: Contains answers yes or no for a semicolon, and the matches for forbidden keywords are reduced to their text before anything else happens.

That matters because the queries here are migration queries, which are probably long and written over many lines. A message such as "Texto ou identificador entre aspas sem fechamento." is correct, yet it leaves the reader hunting through the text. The place belongs with the message, since the validator is the one part that has both the SQL and the index in hand.

I considered a structured list of findings next to Messages, with numeric line and column. It would be cleaner for a screen that wants to underline text, but nobody gains anything until a consumer reads it. Validate is called from the API and from the migration catalogue service, and anything that shows the messages today benefits at once if the place is part of the text. So I extend the sentences and leave the shape of the result alone. The cost is that message texts change, so a consumer that compares whole sentences would notice; that still has to be checked.

The main obstacle is the trimming. The blanked text is built with one space for every character of a literal, so an index in it equals an index in the SQL. The Trim call then breaks this by cutting the leading whitespace. For a query made of a line break, two spaces and "UPDATE t SET a = 1", UPDATE sits at index 0 of the trimmed text but at index 3 of what was sent. Reporting from the trimmed text would say line 1, column 1, when the right answer is line 2, column 3.

I therefore trim only the end. Trailing whitespace, then semicolons, then whitespace again still go, so the same semicolons survive as before. The opening keyword pattern is anchored at the start, so it now receives the text with its leading whitespace removed just for that test. It sees the same string it sees today, and the pattern itself needs no change. Keyword matching uses word boundaries, which extra leading spaces do not affect.

The second trap is line breaks inside literals. Blanking replaces them with spaces, so lines cannot be counted in the blanked text. Take SELECT 'a, a line break, then b' AS x INTO t. INTO is at index 18 in both strings, but the blanked one has a single line and would give line 1, column 19. Counting in the SQL as received finds the break at index 9 and gives line 2, column 9, which is what an editor shows. The helper therefore always takes the original SQL, and the blanked text serves only to find indexes.

For the line count I accept the three usual breaks. CR LF must count once, so a carriage return followed by a line feed is skipped and the line feed does the counting; a lone carriage return counts by itself. The existing Next helper already gives the following character safely. Columns count characters, with a tab as one. An editor that expands tabs may show another number, but guessing a tab width would be worse.

Each check needs a sensible place to point at. An extra statement points at the first semicolon left after trimming, which is where the first statement ends. A wrong opening points at the first non-blank character of the SQL, even when that is a quoted name, because that is where SELECT or WITH should stand. An unclosed quote points at the quote that never closes. If a quote is missing earlier, the scan may pair up the wrong ones and point at a later quote, but this is still the spot where it gave up.

Forbidden keywords stay listed once each, in upper case and in order of first appearance. I keep the first match for each upper-cased word and add its place right after the word, because one position for the whole sentence would be ambiguous when several words are listed. Listing every occurrence would be more complete, but a repeated keyword would make the message unwieldy.

As a full example, take three lines: "SELECT id", "FROM t;" and "DELETE FROM t". At present this gives "Apenas uma instrucao SQL e permitida." and "Comandos nao permitidos na consulta: DELETE." With the change it gives "Apenas uma instrucao SQL e permitida (linha 2, coluna 7)." and "Comandos nao permitidos na consulta: DELETE (linha 3, coluna 1)." Likewise "SELECT 1 -- n" is refused today with no place, and then with line 1, column 10.

Tests should pin the exact text for a query with leading blank lines, for one with a line break inside a literal before the offending word, and for the same query written with CR LF and with LF, which must agree. A keyword repeated in different case should appear once, at its first place. The present test that checks only validity should hold unchanged, since every condition that decides IsValid sees equivalent input. An empty query has no part to point at, so its refusal carries no place, and the comment on the result record says so.

@@ -2,7 +2,8 @@
  * Decides whether a SQL text is one read-only query. A single pass blanks quoted text and
  * bracketed names to spaces, and it refuses at once on an unclosed quote or a comment. The
  * remaining SQL words are then checked for extra statements, the opening keyword and forbidden
- * keywords. Each failing check adds its own message.
+ * keywords. Each failing check adds its own message, which gives the line and column of the
+ * offending part in the text as received.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 namespace Core.Application.Migration;
 
 /// <summary>
-/// Results from Refused leave IsValid false and carry a single message.
+/// Results from Refused leave IsValid false and carry a single message. Every message except the
+/// one for an empty query names the line and column it is about, both counted from 1.
 /// </summary>
 public sealed record SqlValidationResult
 {
@@ -51,11 +53,12 @@
 
                 if (end < 0)
                 {
-                    return Refused("Texto ou identificador entre aspas sem fechamento.");
+                    return Refused($"Texto ou identificador entre aspas sem fechamento ({Place(sql, i)}).");
                 }
 
                 // Spaces of the same length keep words apart, so a keyword inside a literal, as
-                // 'delete', is never matched below.
+                // 'delete', is never matched below. They also keep every index in the code equal
+                // to the index in the SQL, which the messages rely on.
                 code.Append(' ', end - i + 1);
                 i = end;
                 continue;
@@ -64,29 +67,36 @@
             // Checked only outside literals, so "--" inside a string passes.
             if ((ch == '-' && Next(sql, i) == '-') || (ch == '/' && Next(sql, i) == '*'))
             {
-                return Refused("Comentarios nao sao permitidos na consulta.");
+                return Refused($"Comentarios nao sao permitidos na consulta ({Place(sql, i)}).");
             }
 
             code.Append(ch);
         }
 
         // Trailing semicolons are dropped first, so "SELECT 1;" passes while "SELECT 1; SELECT 2"
-        // keeps a semicolon and fails.
-        var text = code.ToString().Trim().TrimEnd(';').TrimEnd();
-        if (text.Contains(';'))
+        // keeps a semicolon and fails. Leading whitespace stays, because cutting it would shift
+        // every index away from its place in the SQL.
+        var text = code.ToString().TrimEnd().TrimEnd(';').TrimEnd();
+        var separator = text.IndexOf(';');
+        if (separator >= 0)
         {
-            messages.Add("Apenas uma instrucao SQL e permitida.");
+            messages.Add($"Apenas uma instrucao SQL e permitida ({Place(sql, separator)}).");
         }
 
-        // The \b in the pattern keeps words like "selected" from counting as SELECT.
-        if (!StartPattern().IsMatch(text))
+        // The \b in the pattern keeps words like "selected" from counting as SELECT. The message
+        // points at the first visible character, quoted or not, where the keyword should stand.
+        if (!StartPattern().IsMatch(text.TrimStart()))
         {
-            messages.Add("A consulta deve comecar com SELECT ou WITH.");
+            var start = sql.Length - sql.TrimStart().Length;
+            messages.Add($"A consulta deve comecar com SELECT ou WITH ({Place(sql, start)}).");
         }
 
-        // Whole words in any case, reported once each in upper case; INTO is in the list, so
-        // SELECT ... INTO is refused as well.
-        var forbidden = ForbiddenPattern().Matches(text).Select(match => match.Value.ToUpperInvariant()).Distinct().ToList();
+        // Whole words in any case, reported once each in upper case with the place where they
+        // first stand; INTO is in the list, so SELECT ... INTO is refused as well.
+        var forbidden = ForbiddenPattern().Matches(text)
+            .DistinctBy(match => match.Value.ToUpperInvariant())
+            .Select(match => $"{match.Value.ToUpperInvariant()} ({Place(sql, match.Index)})")
+            .ToList();
         if (forbidden.Count > 0)
         {
             messages.Add($"Comandos nao permitidos na consulta: {string.Join(", ", forbidden)}.");
@@ -98,6 +108,25 @@
     private static char Next(string sql, int index)
         => index + 1 < sql.Length ? sql[index + 1] : '\0';
 
+    // Line and column of an index, both from 1. It must be given the SQL as received: the blanked
+    // code has lost the line breaks that stood inside literals.
+    private static string Place(string sql, int index)
+    {
+        var line = 1;
+        var lineStart = 0;
+        for (var i = 0; i < index; i++)
+        {
+            // "\r\n" is a single break, counted at its '\n'; a lone '\r' counts by itself.
+            if (sql[i] == '\n' || (sql[i] == '\r' && Next(sql, i) != '\n'))
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        return $"linha {line}, coluna {index - lineStart + 1}";
+    }
+
     private static SqlValidationResult Refused(string message)
         => new() { Messages = [message] };
 
